The mailbox catalog tests repeat the same set-up and checks in several places. Connecting an extra mailbox, comparing a mailbox's folder paths, expecting the catalog to refuse a call, and reading the first inbox page are each written out in full every time. The copies have already drifted: after the catalog is reopened, only the number of headers is checked, not that the newest message still comes first. Please have each of these stated once, keep every existing check, and hold the reopened catalog to the same first-page expectations as before it was closed.

The mailbox test starts by building two ProviderMailbox values, each with two fresh Guids, a name, an address and the same region text, and then saves each with a folder list holding only INBOX. The two pairs of lines differ only in the name, the address and the variable. What matters to a reader is that two more mailboxes exist beside the one that OpenAsync connects, and at present that has to be worked out from four long lines.

The folder check has the same trouble across two tests. Both await FoldersAsync for temp.Box, select Path, sort, and compare with an expected list. The reason for the sort, that storage order must not matter, is explained beside the first copy only. Someone reading the second test sees the sort without the reason, and could drop it as noise.

Refusals are written three times as ThrowsAsync with ProviderMailboxException: once for a presentation save from an old revision, once for the activity check on a removed mailbox, and once for saving a connection for that mailbox again. The exception type is the catalog's way of saying no, so I want it stated in one place, with the call sites saying only which call is refused.

The header test is where the repetition has cost something. Before the reopen, the first INBOX page is checked for a count of 50 and for UID 60 in front. After the reopen, the same HeadersAsync call is made but only the count of 50 is checked. Suppose a reopened catalog paged oldest first and returned UIDs 1 to 50. The present line sees 50 and passes. With the shared check, the count passes and then the first UID is compared, expected 60 and actual 1, so the test fails as it should.

My plan is four small private static helpers at the end of the class: ConnectAsync, AssertFolderPathsAsync, AssertRefusedAsync and AssertFirstInboxPageAsync. I considered putting them on TempCatalog, since it already offers Folders and OpenAsync. That type is probably shared with other tests, though, and all of this repetition sits in this class, so widening a shared fixture for it is not justified. Local functions inside each test would not serve the folder check, which two tests need.

ConnectAsync takes the name and address, creates the mailbox, saves it with an INBOX folder and returns it. The returned value has to be the same object that was saved, because the test later uses the Ids of second and third for the order and passes the mailboxes themselves to the removal calls. One detail shifts: today both values are constructed before either is saved, whereas now Home is saved before Club is constructed. The saves still happen in the same order and the Guids are random anyway, so nothing the test observes depends on that.

AssertFolderPathsAsync takes the expected paths as a params array and compares them with the sorted paths from temp.Box. For the freshly opened catalog the call passes INBOX and Trash; whether the catalog hands back Trash first or INBOX first, the sorted sequence is INBOX, Trash, exactly as under the present line. For the replaced list the expected values are Archive and INBOX, also unchanged. The expected values must themselves be given in sorted order, which both callers already do, and I will say so in the comment, because a caller passing them unsorted would get a confusing failure. Sorting the expected side as well would hide that, but it adds work that no caller needs.

AssertRefusedAsync takes a Func<Task> and hands it to ThrowsAsync with the same exception type, so the match stays exact and no derived or broader exception becomes acceptable. None of the three sites uses the exception that ThrowsAsync returns, so the helper can return a plain Task. Each call still has to be awaited, otherwise a missing exception would go unnoticed, and I keep the await at every site.

AssertFirstInboxPageAsync holds both the count and the leading UID. Its numbers rest on the sixty headers that the test saves, so its comment has to carry that explanation along with the reason UID 60 comes first. I keep 50 and 60 fixed rather than making them parameters: both uses want the same page, and parameters would let the two expectations drift apart again. The result variable in the test is used only for those two assertions, so it can go.

I leave the closing part of the header test alone. Disposing the catalog and then setting temp.Catalog to null is done once, and the comment there explains why, so moving it into a helper would hide a step that changes the fixture's state without removing any repetition.

No new test method is needed, as these are the tests. What has to hold afterwards is that all three refusals still demand ProviderMailboxException, both folder comparisons still cover the whole list, the total of three mailboxes is still asserted, and the page is checked for size and newest UID on both sides of the reopen. That last point is the only added strictness. It should pass with a catalog that pages consistently, but it still has to be confirmed by running the tests.

@@ -19,15 +19,12 @@
     public async Task Mailboxes_are_saved_ordered_and_removed_mailboxes_stay_removed()
     {
         await using var temp = await TempCatalog.OpenAsync();
-        var second = new ProviderMailbox(Guid.NewGuid(), Guid.NewGuid(), "Home", "home@example.com", "eu-west-1");
-        var third = new ProviderMailbox(Guid.NewGuid(), Guid.NewGuid(), "Club", "club@example.com", "eu-west-1");
-        await temp.Catalog.SaveConnectionAsync(second, TempCatalog.Folders("INBOX"), None);
-        await temp.Catalog.SaveConnectionAsync(third, TempCatalog.Folders("INBOX"), None);
+        var second = await ConnectAsync(temp, "Home", "home@example.com");
+        var third = await ConnectAsync(temp, "Club", "club@example.com");
         // Three mailboxes: the one TempCatalog.OpenAsync connected plus the two saved here.
         Assert.Equal(3, (await temp.Catalog.MailboxesAsync(None)).Count);
-        // These are the folders from TempCatalog's connection; the paths are sorted so the check
-        // does not depend on storage order.
-        Assert.Equal(["INBOX", "Trash"], (await temp.Catalog.FoldersAsync(temp.Box, None)).Select(f => f.Path).Order());
+        // These are the folders from TempCatalog's connection.
+        await AssertFolderPathsAsync(temp, "INBOX", "Trash");
 
         var presentation = await temp.Catalog.MailboxPresentationAsync(None);
         // The order puts third first and names second as the main mailbox; the result comes back
@@ -35,7 +32,7 @@
         var saved = await temp.Catalog.SaveMailboxPresentationAsync(presentation, [third.Id, second.Id, temp.Box.Id], second.Id, None);
         Assert.Equal([third.Id, second.Id, temp.Box.Id], saved.MailboxOrder);
         // A writer holding the old revision is refused.
-        await Assert.ThrowsAsync<ProviderMailboxException>(() =>
+        await AssertRefusedAsync(() =>
             temp.Catalog.SaveMailboxPresentationAsync(presentation, [temp.Box.Id, second.Id, third.Id], null, None));
 
         // True on the first removal and false on the second, since the mailbox is already removed.
@@ -47,8 +44,8 @@
         Assert.Equal(2, (await temp.Catalog.RemovedMailboxesAsync(None)).Count);
         Assert.Equal([temp.Box.Id], (await temp.Catalog.MailboxesAsync(None)).Select(b => b.Id));
         // Both the activity check and a new connection save for a removed mailbox throw.
-        await Assert.ThrowsAsync<ProviderMailboxException>(() => temp.Catalog.RequireActiveMailboxAsync(second, None));
-        await Assert.ThrowsAsync<ProviderMailboxException>(() => temp.Catalog.SaveConnectionAsync(second, TempCatalog.Folders("INBOX"), None));
+        await AssertRefusedAsync(() => temp.Catalog.RequireActiveMailboxAsync(second, None));
+        await AssertRefusedAsync(() => temp.Catalog.SaveConnectionAsync(second, TempCatalog.Folders("INBOX"), None));
         var after = await temp.Catalog.MailboxPresentationAsync(None);
         Assert.Equal([temp.Box.Id], after.MailboxOrder);
         // The main mailbox was second, which is now removed, so it reads null and the order keeps
@@ -64,7 +61,7 @@
         // The saved list replaces the earlier one: "Trash" from OpenAsync is gone and "Archive" is
         // added.
         await temp.Catalog.SaveConnectionAsync(temp.Box, TempCatalog.Folders("INBOX", "Archive"), None);
-        Assert.Equal(["Archive", "INBOX"], (await temp.Catalog.FoldersAsync(temp.Box, None)).Select(f => f.Path).Order());
+        await AssertFolderPathsAsync(temp, "Archive", "INBOX");
     }
 
     [Fact]
@@ -73,16 +70,13 @@
         await using var temp = await TempCatalog.OpenAsync();
         var headers = Enumerable.Range(1, 60).Select(i => TempCatalog.Header((uint)i)).ToArray();
         Assert.True(await temp.Catalog.SaveHeadersAsync(temp.Box, headers, None, DateTimeOffset.UtcNow));
-        var first = await temp.Catalog.HeadersAsync(temp.Box, "INBOX", null, None);
-        // Sixty headers give a first page of 50 that starts at UID 60, because Header dates each
-        // message uid minutes after a fixed base and the page is newest first.
-        Assert.Equal(50, first.Count);
-        Assert.Equal(60u, first[0].Uid);
+        await AssertFirstInboxPageAsync(temp);
         var preview = await temp.Catalog.LocalPreviewAsync(temp.Box, "INBOX", 5, None);
         Assert.Equal(5, preview.Headers.Count);
 
         await temp.ReopenAsync();
-        Assert.Equal(50, (await temp.Catalog.HeadersAsync(temp.Box, "INBOX", null, None)).Count);
+        // The reopened catalog has to page the same way, not only return as many headers.
+        await AssertFirstInboxPageAsync(temp);
         // Disposing releases the database file so it can be read whole.
         await temp.Catalog.DisposeAsync();
         var raw = await File.ReadAllBytesAsync(Path.Combine(temp.Root, "provider-catalog.db"));
@@ -95,4 +89,34 @@
         // Cleared so TempCatalog.DisposeAsync does not dispose the catalog a second time.
         temp.Catalog = null!;
     }
+
+    // Connects one more mailbox with a single INBOX folder and returns it for later calls.
+    private static async Task<ProviderMailbox> ConnectAsync(TempCatalog temp, string name, string address)
+    {
+        var box = new ProviderMailbox(Guid.NewGuid(), Guid.NewGuid(), name, address, "eu-west-1");
+        await temp.Catalog.SaveConnectionAsync(box, TempCatalog.Folders("INBOX"), None);
+        return box;
+    }
+
+    // Compares the whole folder list of temp.Box. The paths are sorted so the check does not
+    // depend on storage order; the expected paths must be given in sorted order.
+    private static async Task AssertFolderPathsAsync(TempCatalog temp, params string[] expected)
+    {
+        var folders = await temp.Catalog.FoldersAsync(temp.Box, None);
+        Assert.Equal(expected, folders.Select(f => f.Path).Order());
+    }
+
+    // The catalog refuses a call by throwing ProviderMailboxException.
+    private static Task AssertRefusedAsync(Func<Task> call) =>
+        Assert.ThrowsAsync<ProviderMailboxException>(call);
+
+    // For a catalog holding the headers with UIDs 1 to 60. Sixty headers give a first page of 50
+    // that starts at UID 60, because Header dates each message uid minutes after a fixed base and
+    // the page is newest first.
+    private static async Task AssertFirstInboxPageAsync(TempCatalog temp)
+    {
+        var first = await temp.Catalog.HeadersAsync(temp.Box, "INBOX", null, None);
+        Assert.Equal(50, first.Count);
+        Assert.Equal(60u, first[0].Uid);
+    }
 }
